A WebDAV server answers for each property separately, with a status of its own. DavProperty keeps the name and the data but has nowhere to put that status, so a property the server does not have looks the same as one whose data is empty, and a refused update cannot be told from an accepted one.

Let a property carry its HTTP status, given at construction or later, as a number or as the status line the server sends. Callers should be able to read it, and to ask whether the property was not found or failed. An unreadable status line should be signalled and leave no status. Existing callers must see no difference.

DavProperty is a small holder for one WebDAV property. Its fields cover a namespace that starts as "DAV:", a local name, a number, a prefix, the data and a value, and every text field apart from the namespace starts as an empty string. Nothing in it records what the server said about the property, although a multistatus response groups properties by status and gives each group its own status line.

The cost shows in the data. The parameterless constructor passes "" for the data, and GetData simply returns that field. Suppose a client asks for displayname and getcontentlanguage, and the server has the first with no text in it and does not have the second at all. Both end up as objects whose GetData gives "". The information that separates them, 200 against 404, has been dropped because there is no member to hold it.

The same gap matters for updates. DavClient builds properties with the six-argument constructor and writes them into a prop element, including data only when GetData has a length above zero. The answer to such a request can be 200 for a property, or 403, 409 or 424. Without a status on the object, any code that wants to report which property was refused has to keep a parallel structure beside the properties.

I considered signalling absence through the existing members, for instance by making the data null for a property that was not found. That breaks down at once, because DavClient reads the length of what GetData returns, and null would make that throw. It would also express only one outcome, while a refusal and a failed dependency are different things. A separate integer is the honest representation, and it leaves the meaning of every present field alone.

The next question is what a property without a status looks like. Those built locally for a request have never been answered, so they must not claim 200. I use 0 under the name NoStatus, since no HTTP status has that value, and make it public so that callers can compare against it by name. A nullable int would work as well, but the class holds plain strings and ints with plain default values, and a named zero sits better beside them.

For construction I keep the six-argument signature exactly as it is and let it hand over to a seven-argument one with NoStatus at the end. An optional parameter on the existing constructor would be shorter, but it changes the signature itself, which matters to anything that binds to it by shape. The parameterless constructor goes on calling the six-argument form, so it reaches the same state by one more step. The call DavClient makes, with "DAV:", a name, 0, "", a value and "", sets the same six fields to the same values and leaves the status at 0.

On the reading side GetStatus returns the raw number, and two questions are worth answering in the class itself. IsNotFound is true for 404 only, which is precisely the distinction that empty data cannot make. IsFailed is true when a status is present and lies outside 200 to 299. Its first condition is important: without it a property that was never sent would count as failed, because 0 is below 200.

Since the server delivers the status as text, leaving the conversion to each caller would invite several slightly different parsers. SetStatusLine therefore takes the whole line. It splits on spaces, tabs and line breaks and ignores empty pieces, because text taken from an indented XML element can bring whitespace with it. The first piece has to start with "HTTP/", and the second has to be exactly three digits with a value of at least 100. The reason phrase is not examined, so a line without one is accepted too.

With "HTTP/1.1 404 Not Found" the pieces begin with "HTTP/1.1" and "404", so the method returns true, GetStatus gives 404, and both IsNotFound and IsFailed are true. With "HTTP/1.1 200 OK" the status is 200 and both questions answer false, even when the data is "". Today those two properties differ in no member at all if their names are equal.

A line that cannot be read needs a defined outcome. For "404 Not Found" the first piece is "404", which does not start with "HTTP/", so the method returns false and the status becomes NoStatus. I prefer clearing to keeping the previous number: if the object held 200 beforehand, a caller that ignores the return value would otherwise go on believing in a success that the latest answer does not support. Throwing would be too harsh, because one odd line in a long response should not have to end the processing of the rest. A null argument is not a status line and is not treated as one; it fails on the split.

The digits are parsed with NumberStyles.None and the invariant culture, so signs and inner spaces are refused and the machine's locale plays no part. Together with the length check this turns away "+20" and "2000", and the lower bound turns away "099". That parsing needs System and System.Globalization, and the class has no other use for either. SetStatus, by contrast, stores what it is given without checks, just as SetData does, and passing NoStatus to it clears the status.

Setting the data does not touch the status. The two arrive from different elements of the response and possibly in either order, so coupling them would make the result depend on the order of calls. The status is also a plain int, so a copy made through Clone should carry it along, though that is worth confirming once. Nothing fills in the status by itself yet: the code that reads multistatus responses probably lives in DavClient and can take this up separately.

Tests should pin down that both older ways of constructing give NoStatus with IsFailed and IsNotFound false, and that the seven-argument constructor keeps its number. For IsFailed the edges are 199, 200, 299 and 300, which should give true, false, false and true. For the status line I would cover the two examples above, a line wrapped in line breaks, "HTTP/2 204" without a phrase, and an unreadable line given to a property that already has a status, checking both the false result and the cleared value.

@@ -1,20 +1,36 @@
+using System;
+using System.Globalization;
+
 namespace QueryRewriting
 {
 
 
 	internal sealed class DavProperty : Asn1Base
 	{
+		/// <summary>
+		/// status of a property for which the server has reported none
+		/// </summary>
+		public const int NoStatus = 0;
+
 		private string mColumnName = "";
 		private int mColumnID = 0;
 		private string msValueType = "";
 		private string mConstData = "";
 		private string mNameSpace = "DAV:";
 		private string msProperty="";
+		private int mStatusCode = NoStatus;
 
 		public DavProperty() : this("DAV:", "", 0, "", "", "")
 		{
 		}
 		public DavProperty(string nameSpace, string columnName, int columnID, string valueType, string constData, string property)
+			: this(nameSpace, columnName, columnID, valueType, constData, property, NoStatus)
+		{
+		}
+		/// <summary>
+		/// creates a property together with the HTTP status code reported for it
+		/// </summary>
+		public DavProperty(string nameSpace, string columnName, int columnID, string valueType, string constData, string property, int status)
 		{
 			mNameSpace = nameSpace;
 			mColumnName = columnName;
@@ -22,6 +38,7 @@
 			msValueType = valueType;
 			mConstData = constData;
 			msProperty = property;
+			mStatusCode = status;
 		}
 		/// <summary>
 		/// getter
@@ -70,6 +87,30 @@
 		public string GetData()
 		{
 			return this.mConstData;
+		}
+		/// <summary>
+		/// getter; the HTTP status code reported for this property, or NoStatus
+		/// </summary>
+		/// <returns></returns>
+		public int GetStatus()
+		{
+			return this.mStatusCode;
+		}
+		/// <summary>
+		/// tells a property the server does not have from one whose data is empty
+		/// </summary>
+		/// <returns>true if the reported status is 404</returns>
+		public bool IsNotFound()
+		{
+			return this.mStatusCode == 404;
+		}
+		/// <summary>
+		/// a property without a status has not failed
+		/// </summary>
+		/// <returns>true if a status was reported and it is not a 2xx one</returns>
+		public bool IsFailed()
+		{
+			return this.mStatusCode != NoStatus && (this.mStatusCode < 200 || this.mStatusCode > 299);
 		}
 		/// <summary>
 		/// setter
@@ -119,6 +160,42 @@
 		{
 			this.mConstData = constData;
 		}
+		/// <summary>
+		/// setter
+		/// </summary>
+		/// <param name="status"></param>
+		public void SetStatus(int status)
+		{
+			this.mStatusCode = status;
+		}
+		/// <summary>
+		/// setter; takes a status line as sent by the server, such as "HTTP/1.1 404 Not Found"
+		/// </summary>
+		/// <param name="statusLine"></param>
+		/// <returns>false if the line cannot be read; the status is then NoStatus</returns>
+		public bool SetStatusLine(string statusLine)
+		{
+			this.mStatusCode = ParseStatusLine(statusLine);
+			return this.mStatusCode != NoStatus;
+		}
+
+		private static int ParseStatusLine(string statusLine)
+		{
+			string[] parts = statusLine.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 2 || !parts[0].StartsWith("HTTP/", StringComparison.Ordinal))
+			{
+				return NoStatus;
+			}
+
+			int status;
+			if (parts[1].Length != 3
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out status)
+				|| status < 100)
+			{
+				return NoStatus;
+			}
+			return status;
+		}
 
 		public override object Clone()
 		{
